When a rider starts a route with saved virtual partners and the activity of one of them cannot be downloaded, that partner silently goes missing from the ride. The only trace is a warning in the log, so the UI cannot explain why fewer partners turned up than were chosen.

Let other parts of the program learn, per route, which requested partners could not be provided, the personal record included. They should hear nothing when every partner is available. The definitions that are returned, and the fact that one bad download does not fail the rest, must stay as they are.

Today a failed activity download ends in the catch block around the client call. It writes a warning with the activity id and returns null, so that one bad activity does not sink the whole Task.WhenAll batch. The header comment sums up the outcome: failures become dropped entries, not exceptions. That is sensible for the ride itself, but the information about who was dropped stops at the log.

The cause is that the result is only a list of rider definitions. A shorter list is a legal answer and says nothing about why it is short. A caller could compare it with the saved choices, but it would also have to account for a personal record that was added on request. The manager holds both the requested partners and the downloaded activities at the moment it returns, so it is the right place to work out the difference.

I want to announce it with a message. Saving already publishes SelectedVirtualPartnersUpdatedMessage through the messenger, and the ride settings and partner management screens handle that message today, so the channel is familiar to exactly the code that would want to tell the rider. Throwing would undo the tolerance the catch block is there to provide. Returning a richer type, or adding a parameter, would alter a public method that the manager probably exposes through IVirtualPartnerManager, and would push a change onto every consumer. A new message costs nothing to those who do not subscribe.

The new VirtualPartnersUnavailableMessage carries TargetRouteId and UnavailablePartners, mirroring the shape of the existing message so that a handler can filter by route in the same way. It holds the VirtualPartnerData objects and not bare ids, because a screen will want to show who is missing without looking anything up. Its constructor rejects a null list. The personal record is an ordinary entry among the requested partners by then, so it is reported like any other.

To find the missing partners, PublishUnavailablePartners collects the ids of the downloaded activities and keeps each chosen partner whose ActivityId is not in that set. I compare against the downloads and do not record failures inside the catch block, since an activity can also go missing without an exception: the client may hand back null, or data under a different id. Both leave the partner without a definition, and both should be reported. The set uses StringComparer.InvariantCulture, to agree with the comparer used for pairing; a different one could report a partner who is in fact riding.

Take three chosen partners with the ids a1, a2 and a3, where the download of a2 throws. At present the log gets one warning and the caller gets definitions for a1 and a3, with no other signal. With the change the log and the two definitions are the same, and one message goes out whose UnavailablePartners holds only the a2 partner. If all three downloads succeed, the difference is empty, the helper returns early and nothing is published. If all three fail, the caller still gets an empty list, and the message names all three in the order they were chosen.

Cancellation needs care, because the catch takes every Exception and a cancelled download therefore looks just like a failed one. The announcement sits right before the result is returned, which should be after the method has checked its token; that order is worth confirming, since a rider who backs out must not be told that the partners are unavailable. The message goes out on a background thread, like the one for saving, so a handler that touches the UI has to marshal as it does now.

Tests should pin down the mixed case with its exact partner and route id, a null answer from the client, a failing personal record, silence when everything succeeds, and silence on cancellation. They should also check that the returned definitions keep their content and order. Showing the notice to the rider is then a separate step for whichever screen subscribes.

@@ -4,7 +4,8 @@
  * activity is then downloaded in parallel and paired back to its partner by activity id. The DAO
  * is keyed by the user uid read once at construction. Saving writes through it and then publishes
  * a SelectedVirtualPartnersUpdatedMessage. Load and download failures are logged and become empty
- * lists or dropped entries, not exceptions.
+ * lists or dropped entries, not exceptions. Partners dropped from a rider definition request are
+ * also announced with a VirtualPartnersUnavailableMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         }
     }
 
+    /// <summary>
+    /// Carries the route id and the partners that were requested for it but got no rider
+    /// definition, because their activity could not be downloaded. A requested personal record is
+    /// reported like any other partner. A null list throws ArgumentNullException.
+    /// </summary>
+    public class VirtualPartnersUnavailableMessage
+    {
+        public int TargetRouteId { get; }
+        public IReadOnlyList<VirtualPartnerData> UnavailablePartners { get; }
+
+        public VirtualPartnersUnavailableMessage(int targetRouteId, List<VirtualPartnerData> unavailablePartners)
+        {
+            this.TargetRouteId = targetRouteId;
+            this.UnavailablePartners = unavailablePartners ?? throw new ArgumentNullException(nameof(unavailablePartners));
+        }
+    }
+
     public class VirtualPartnerManager : EventAggregatorSubscriber, IVirtualPartnerManager
     {
         private static readonly NLog.ILogger Logger = SydenorLogger.GetLogger();
@@ -107,6 +125,8 @@
                 }
             }
 
+            this.PublishUnavailablePartners(routeId, chosenPartners, downloadedActivityData);
+
             return result;
         }
 
@@ -134,6 +154,24 @@
             return (personalRecord, virtualPartners);
         }
 
+        /// <summary>
+        /// Announces the chosen partners whose activity is not among the downloaded ones, in the
+        /// order they were chosen. Sends nothing when no partner is missing.
+        /// </summary>
+        private void PublishUnavailablePartners(int routeId, List<VirtualPartnerData> chosenPartners, List<VirtualPartnerActivityContractData> downloadedActivityData)
+        {
+            // Same comparer as the pairing in GetVirtualPartnerRiderDefinitions, so a partner that
+            // got a definition is never reported as missing.
+            var downloadedActivityIds = new HashSet<string>(downloadedActivityData.Select(a => a.ActivityId), StringComparer.InvariantCulture);
+            var unavailablePartners = chosenPartners.Where(vp => !downloadedActivityIds.Contains(vp.ActivityId)).ToList();
+            if (unavailablePartners.Count == 0)
+            {
+                return;
+            }
+
+            this.messenger.PublishOnBackgroundThread(new VirtualPartnersUnavailableMessage(targetRouteId: routeId, unavailablePartners: unavailablePartners));
+        }
+
         private async Task<List<VirtualPartnerActivityContractData>> DownloadVirtualPartnerActivities(IEnumerable<VirtualPartnerData> virtualPartners, CancellationToken token)
         {
             var allActivities = await Task.WhenAll(virtualPartners.Select(async virtualPartner =>
@@ -145,7 +183,8 @@
                 catch (Exception e)
                 {
                     // Turning the failure into null keeps one bad activity from failing the whole
-                    // Task.WhenAll batch.
+                    // Task.WhenAll batch. PublishUnavailablePartners later reports the partner as
+                    // missing.
                     Logger.Warn(e, "Failed to download virtual partner activity. ActivityId: {ActivityId}", virtualPartner.ActivityId);
                     return null;
                 }
